The mecha intro tip is reused from one mecha to the next, but it only updates the parts whose table rows it finds. When a row is missing, the previous mecha's legend, introduction, quality, frame, avatar or obtain item stays on screen, and the obtain button opens the wrong item. Every time the tip is shown it should describe only the current mecha. Texts without data should be empty, quality and frame without data hidden, the whole head icon hidden when no avatar can be resolved, and the obtain button hidden when there is no required item row.

The tip is filled entirely in OnShow, from three independent sources keyed by Mechaid: the common row gives the two texts, the quality icon and the frame, the buff row starts the avatar lookup, and the level-up row for level 0 and chip 0 gives the obtain button its item. Each source sits behind a null check, and none of those checks has an else branch. That is the root of the problem: a missing row means "do nothing", and doing nothing on a reused widget means "keep whatever was there".

The widgets are looked up once in InitProperties and held in fields, so they outlive a single showing. XMachineArmorDlg keeps one handler in a field and assigns Mechaid from the ID of a sprite, so the same tip probably serves many mechas in turn. On a first showing a missing row leaves whatever the prefab contains; on later ones it leaves another mecha's data, which looks perfectly valid to the player.

Take an example with made-up IDs. The tip is shown for mecha 101, whose level-up row names item 5001, and then for mecha 102, which has no level-0, chip-0 row. Today conditonItem is null on the second showing, the block is skipped, and _accessBtn.ID is still 5001 with OnItemClick still registered from the first. A click therefore opens item 5001 under mecha 102. With the change the obtain object is deactivated for 102, so there is nothing to click.

The texts behave the same way. If 102 lacks a common row, _descLabel and _introLabel keep the Legend and Introduction of 101, and the quality sprite and frame keep that mecha's quality as well. If 101 has quality 3, the icon stays at icondjdj_3. Afterwards both labels are set to an empty string and the quality and frame objects are inactive. When the row does exist, the same four setter calls run with the same arguments, so a complete mecha of quality 3 still gets icondjdj_3.

The avatar needs a little more thought because its lookup has three links: buff row, entity data, presentation data. The current comment openly says that the previous sprite is kept when a link is missing. That is the wrong default here, since a portrait of a different mecha is worse than none. I want a single outcome for all three failures, so a hasAvatar flag starts false and becomes true only in the innermost branch, right after the sprite is set. One SetActive call at the end then covers every path.

Deactivating the head icon has a consequence I accept deliberately. The paths Bg/JS/HeadIcon/Quality and Bg/JS/HeadIcon/Frame show that both are children of the icon, so they vanish with it even when the common row exists. A frame and quality badge around an empty hole say little, and the texts remain. In the opposite case, avatar found but no common row, the portrait shows without its two decorations, because those have their own objects and their own switch.

I consider blanking the avatar through SetSprite with an empty name instead, which would keep the frame visible. I do not like it: whether the sprite wrapper draws nothing for an empty name is something I would have to check, and the avatar call also takes an atlas, which makes an empty value more doubtful still. Deactivating a GameObject is plain Unity behaviour and needs no assumption about the wrapper. For labels an empty string is unambiguous, so there I simply set the text.

Another option is to wipe everything in OnHide, or at the top of OnShow, and leave the existing checks alone. Wiping on hide does not help the first showing, where prefab content could still appear, and it separates the clearing from the filling, so a widget added later is easily forgotten in one of them. Wiping first in OnShow still needs the same hide and show switches. Deciding both outcomes next to the lookup keeps the rule in one spot per source.

With both outcomes spelled out, a single OnShow body would become long and mix three unrelated lookups, so I split it into RefreshInfo, RefreshHeadIcon and RefreshObtain, each owning one source and its widgets. OnShow calls base.OnShow first, as now, and then the three in that order. The buff lookup moves from the top of OnShow to the method that uses it, so it runs after the common row lookup instead of before; both are reads by mecha ID, so I expect no effect from that.

The activation has to work in both directions, which is the easy mistake here. Each switch is called with the result of the lookup on every showing, so showing 101 after 102 brings the button, icon, frame and portrait back. The quality sprite may be set while its inactive parent is still waiting to be switched on; setting a sprite on an inactive widget should probably be fine, but it is worth seeing once in the client.

To drive the switches I keep four GameObject references, fetched in InitProperties from the same paths the sprite components already use, so no new prefab node is required. Nothing changes for callers: Mechaid stays a public uint field that must be set before showing, and the obtain button still takes its ID from NeedItem[0,0] and gets its click handler during OnShow. The comments on the avatar chain and on when that handler is bound are reworded to match the new behaviour.

A check in the client should go through pairs of showings rather than single ones. Show a complete mecha, then one lacking the common row, and expect empty texts and no quality or frame. Repeat with each of the three avatar links missing and expect no head icon, then with the level-up row missing and expect no obtain button. After each of these, show the complete mecha again and expect every part back with its own values, including the item that the button opens.

@@ -2,9 +2,10 @@
  * Shows an info tip for one mecha: the caller sets Mechaid, and OnShow reads the mecha's table
  * rows from XMachineArmorDocument to fill the legend and introduction text, the quality icon and
  * frame, and the avatar. The avatar comes from a chain of lookups (buff row, entity data,
- * presentation data), and each missing link leaves it unchanged. The obtain button is bound to the
+ * presentation data), and any missing link hides the head icon. The obtain button is bound to the
  * first item required by the mecha's level-0, chip-0 level-up row, so clicking it opens that
- * item's info.
+ * item's info; without such a row the button is hidden. The tip is reused from mecha to mecha, so
+ * every show sets or hides every part and nothing of the previous mecha stays behind.
  */
 using UnityEngine;
 using XUtliPoolLib;
@@ -37,10 +38,22 @@
         protected override void OnShow()
         {
             base.OnShow();
-            MechaBuff.RowData buffdata = XMachineArmorDocument.Doc.GetMechaBuffDataByMechaID(Mechaid);
+            RefreshInfo();
+            RefreshHeadIcon();
+            RefreshObtain();
+        }
 
+        /// <summary>
+        /// Fills the texts, quality icon and frame from the mecha's common row. Without a row the
+        /// texts are emptied and the quality icon and frame are hidden.
+        /// </summary>
+        private void RefreshInfo()
+        {
             MechaCommon.RowData data = XMachineArmorDocument.GetMechaCommonTableData(Mechaid);
-            if (data != null)
+            bool hasData = data != null;
+            _qualityObj.SetActive(hasData);
+            _frameObj.SetActive(hasData);
+            if (hasData)
             {
                 _descLabel.SetText(XSingleton<UiUtility>.singleton.ReplaceReturn(data.Legend));
                 _introLabel.SetText(XSingleton<UiUtility>.singleton.ReplaceReturn(data.Introduction));
@@ -48,26 +61,51 @@
                 _quality.SetSprite("icondjdj_" + data.Quality);
                 _frame.SetSprite(XSingleton<UiUtility>.singleton.GetItemQualityFrame((int)data.Quality, 0));
             }
+            else
+            {
+                _descLabel.SetText(string.Empty);
+                _introLabel.SetText(string.Empty);
+            }
+        }
 
+        /// <summary>
+        /// Shows the mecha's avatar, or hides the head icon when no avatar can be resolved. The
+        /// quality icon and frame are children of the head icon, so they are hidden along with it.
+        /// </summary>
+        private void RefreshHeadIcon()
+        {
+            bool hasAvatar = false;
+            MechaBuff.RowData buffdata = XMachineArmorDocument.Doc.GetMechaBuffDataByMechaID(Mechaid);
             if (buffdata != null)
             {
                 XEntityStatistics.RowData entityData = XMachineArmorDocument.GetEntityData(buffdata.PresentID);
                 if (entityData != null)
                 {
-                    // Avatar lookup stops at the first missing row and keeps the previous sprite
-                    // in that case.
+                    // Avatar lookup stops at the first missing row; hasAvatar then stays false and
+                    // the head icon is hidden below.
                     XEntityPresentation.RowData entityPresentation = XSingleton<XEntityMgr>.singleton.EntityInfo.GetByPresentID(entityData.PresentID);
                     if (entityPresentation != null)
                     {
                         this._avatarSprite.SetSprite(entityPresentation.Avatar, entityPresentation.Atlas, false);
+                        hasAvatar = true;
                     }
                 }
             }
+            _avatarObj.SetActive(hasAvatar);
+        }
 
+        /// <summary>
+        /// Points the obtain button at the mecha's required item, or hides the button when the
+        /// mecha has no requirement row.
+        /// </summary>
+        private void RefreshObtain()
+        {
             // The level-0, chip-0 requirement row identifies the item the obtain button points to:
             // its first NeedItem entry's item ID becomes the sprite ID that OnItemClick receives.
             MechaLevelUp.RowData conditonItem = XMachineArmorDocument.GetMechaLevelUpData(Mechaid, 0, 0);
-            if (conditonItem != null)
+            bool hasItem = conditonItem != null;
+            _accessObj.SetActive(hasItem);
+            if (hasItem)
             {
                 _accessBtn.ID = (ulong)conditonItem.NeedItem[0,0];
                 _accessBtn.RegisterSpriteClickEventHandler(XSingleton<UiUtility>.singleton.OnItemClick);
@@ -92,6 +130,11 @@
         private IXUILabel _descLabel = null;
         private IXUILabel _introLabel = null;
         private IXUISprite _frame = null;
+        // Objects of the parts that are hidden when the current mecha has no data for them.
+        private GameObject _avatarObj = null;
+        private GameObject _qualityObj = null;
+        private GameObject _frameObj = null;
+        private GameObject _accessObj = null;
         #endregion
 
         private void InitProperties()
@@ -104,8 +147,12 @@
             this._accessBtn = transform.Find("Bg/Access/Obtain").GetComponent("XUISprite") as IXUISprite;
             this._descLabel = (transform.Find("Bg/JS/label").GetComponent("XUILabel") as IXUILabel);
             this._introLabel = (transform.Find("Bg/Desc/Intro").GetComponent("XUILabel") as IXUILabel);
-            // Only the close button is bound here; the obtain button gets its handler in OnShow,
-            // once its item ID is known.
+            _avatarObj = transform.Find("Bg/JS/HeadIcon").gameObject;
+            _qualityObj = transform.Find("Bg/JS/HeadIcon/Quality").gameObject;
+            _frameObj = transform.Find("Bg/JS/HeadIcon/Frame").gameObject;
+            _accessObj = transform.Find("Bg/Access/Obtain").gameObject;
+            // Only the close button is bound here; the obtain button gets its handler in
+            // RefreshObtain, once its item ID is known.
             this._closebtn.RegisterClickEventHandler(this.OnClose);
         }
 
